Company details can only be fetched by blocking the calling thread until the server answers, and there is no way to give up on a request. The company search next to it can already be awaited and cancelled. On a slow connection this freezes the panel that shows a company, and someone who has moved on to another company still waits for the first. Please let company details be awaited and cancelled too, with a cancelled request never yielding a company. Existing blocking callers must keep working with the same results and the same exceptions.

The two company requests are uneven today. The search has a form that returns a task and takes a `CancellationToken`. `getCompanyMeta` takes only a code, passes `CancellationToken.None` to `Post` and reads `.Result`. Whoever calls it gives up the thread until the server has answered, and has nothing with which to abandon the request. `CompanyInfo.xaml.cs` calls it in exactly this form, so the wait probably falls on the interface thread; that still has to be checked when the panel moves over.

I add an overload of `getCompanyMeta` that takes the code and a token and returns a task. Keeping the name follows what `lookupItems` already does, where the waiting and awaitable forms differ in their parameters and return type. Making the existing method asynchronous would break the caller that uses its result directly. Wrapping the blocking method in `Task.Run` would free the interface, but it would tie up a pool thread for the whole wait and still give the token nothing to cancel.

Cancellation needs one more step than handing the token on. The last thing `Post` does is await `ServerService.GetResponseMessage(response)`, and that call receives no token. If someone picks another company while the response is being read, the request can finish normally and hand back the company they have just left. The new overload therefore calls `ThrowIfCancellationRequested` once the text is there and before it is converted. A cancel arriving after that check can still lose the race, so a panel that switches companies should also compare tokens or codes before it displays anything. I leave the search without this check, because its callers may currently receive a result in that narrow window.

The tempting shortcut is to write the blocking form as the new overload followed by `.Result`. That changes something a caller can observe. At present a failed request surfaces as an `AggregateException` from `.Result`, but a failure in `ToObject<CompanyMetaDto>()` happens outside the task and reaches the caller bare. With the shortcut, the conversion would run inside the task and its exception would be wrapped as well. So both forms share a small `PostCompanyMeta` that builds the body and starts the request, and the blocking one waits for the text and converts it afterwards, as it does now.

That leaves three places turning an answer into a typed object, so `GetData` becomes a generic `ReadData<T>` that finishes the job. The detail to watch is the `try`. Today it covers parsing and the look at `data`, while conversion runs in the callers. Json.NET can also throw `JsonReaderException` while converting a value of the wrong type, and if the conversion moved inside the `try`, a malformed company would quietly turn into null. I keep only the parse inside it and convert after the checks.

Take the answer `{"data":{"errorCode":"E1"}}`. Under the present lines `GetData` finds an `errorCode` and returns null, so `getCompanyMeta("C1")` gives null. Under the new lines `ReadData<CompanyMetaDto>` hits the same condition and gives null, in both forms. The text `oops` is not JSON, and it gives null before and after through the catch. An `errorCode` that is present with a JSON null value counts as an error today, since the indexer returns a token and not null; the reversed comparison keeps that.

Now take code `C1` cancelled while the response is being read. At present there is no token to pass, so the caller waits and receives the company. With the new overload the await ends in `OperationCanceledException`, even when the text itself is perfectly good.

Tests should pin down that a token cancelled beforehand or during the reading produces `OperationCanceledException` and no company. They should also check that the blocking form still wraps a request failure in `AggregateException` yet lets a conversion failure through unwrapped, and that an error answer, an answer without `data` and invalid JSON all give null from both forms. The search needs one check that a normal answer still converts to `LookupItemsDto`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Company search and company metadata, posted through ServerService's shared client like the
     /// other data requests. Both routes answer {"data": {...}}; an answer without data, or whose
-    /// data is an error, gives null.
+    /// data is an error, gives null. Both requests can be awaited and cancelled, or waited for on
+    /// the calling thread.
     /// </summary>
     internal static class CompanyLookUp
     {
@@ -22,7 +23,7 @@
         {
             var request = new AutocompleteRequest { search = text, activeOnly = activeOnly, limit = limit };
             string answer = await Post(ROOT_URL + URL_LAYER_LOOKUP_COMPANY, JsonConvert.SerializeObject(request), cancellation).ConfigureAwait(false);
-            return GetData(answer)?.ToObject<LookupItemsDto>();
+            return ReadData<LookupItemsDto>(answer);
         }
 
         /// <summary>
@@ -34,11 +35,33 @@
             return lookupItems(text, CancellationToken.None, false, 20).Result;
         }
 
+        /// <summary>
+        /// Metadata of one company, for callers that must not block. A cancel that comes while the
+        /// answer is being read still throws OperationCanceledException, so that a panel does not
+        /// get a company the user has already left.
+        /// </summary>
+        public static async Task<CompanyMetaDto> getCompanyMeta(string code, CancellationToken cancellation)
+        {
+            string answer = await PostCompanyMeta(code, cancellation).ConfigureAwait(false);
+            // Reading the response takes no token, so a late cancel is only noticed here.
+            cancellation.ThrowIfCancellationRequested();
+            return ReadData<CompanyMetaDto>(answer);
+        }
+
+        /// <summary>
+        /// Same request, waited for. Only the request runs inside the task, so an error in
+        /// converting the answer reaches the caller unwrapped.
+        /// </summary>
         public static CompanyMetaDto getCompanyMeta(string code)
         {
+            string answer = PostCompanyMeta(code, CancellationToken.None).Result;
+            return ReadData<CompanyMetaDto>(answer);
+        }
+
+        private static Task<string> PostCompanyMeta(string code, CancellationToken cancellation)
+        {
             var request = new JObject { [JSON_PARAM_REF_COMPANY] = code };
-            string answer = Post(ROOT_URL + URL_LAYER_GENERAL_COMPANY, request.ToString(Formatting.None), CancellationToken.None).Result;
-            return GetData(answer)?.ToObject<CompanyMetaDto>();
+            return Post(ROOT_URL + URL_LAYER_GENERAL_COMPANY, request.ToString(Formatting.None), cancellation);
         }
 
         /// <summary>
@@ -55,17 +78,23 @@
             return await ServerService.GetResponseMessage(response).ConfigureAwait(false);
         }
 
-        private static JObject GetData(string answer)
+        private static T ReadData<T>(string answer) where T : class
         {
+            JObject data;
             try
             {
-                JObject data = JObject.Parse(answer)["data"] as JObject;
-                return data != null && data["errorCode"] == null ? data : null;
+                data = JObject.Parse(answer)["data"] as JObject;
             }
             catch (JsonReaderException)
             {
                 return null;
             }
+            if (data == null || data["errorCode"] != null)
+            {
+                return null;
+            }
+            // Outside the try: data that does not fit T is a fault, not an empty answer.
+            return data.ToObject<T>();
         }
     }
 }
